The quiz scoring test checks only one partial case: three single-answer questions with two answered right, then with one left out. Nothing pins down the bounds of the score. Nothing checks that a fully correct quiz gives 100 or that an empty or blank set of answers gives 0. No quiz holds a multiple-choice question, so scoring never meets a question where half the right picks must count as wrong. The question test also never checks an empty pick, or a lone wrong pick, against a question that has a right answer. Scoring is what users see, so these cases should be covered.

Today the quiz test builds its quiz by hand. It runs a loop of three, and each pass makes a Question holding one right answer at index 0 and one wrong answer at index 1. It then fills a dictionary with the right answer for each question and makes the third one wrong, expecting 66. After that it removes the first entry and expects 33. Those two numbers show that the score truncates and that a missing entry counts against the total. They say nothing about either end of the range.

Two cases are missing. The first is the ceiling and the floor. An all-right quiz should give exactly 100, since 3 × 100 / 3 leaves no remainder for truncation to hide. A quiz with no answers at all should give 0. The second case is multiple choice. The Question test already shows that Correct needs the exact set of right answers, in any order. But no quiz test feeds Score a question with two right answers, so nothing ties the quiz total to that exactness rule. If scoring ever gave credit for "at least one right pick", the present tests would still pass.

Building quizzes by hand for each new case would mean repeating the loop several times. So I want a small helper in the style of Make and Pick. QuizOf takes one integer per question, the number of right answers that question holds. It adds that many answers flagged right and then one wrong answer, so the wrong answer is always last. QuizOf(1, 1, 1) gives exactly the quiz the current test builds, with the right answer at index 0 and the wrong one at index 1. The existing test can use it without any change to its assertions or its comment about indices. QuizOf(2, 1) gives a multiple-choice question with right answers at 0 and 1 and a wrong one at 2, followed by a plain question.

The second helper, RightPicks, builds the answer dictionary in which every question is answered with exactly its answers whose isRight flag is set. It uses ToDictionary the way the current test already does, so the result has the same type, Dictionary<Question, List<Answer>>, that Score already accepts there. The tests then start from a fully correct sheet and spoil one entry at a time. That is easier to read than spelling out every entry.

I considered taking the questions' answer counts from a list of booleans, the way Pick does. A count of right answers per question is shorter at the call site. It also fixes where the wrong answer sits, so the tests can index into answers with confidence. Nothing in the file needs a question with the wrong answer first, so the simpler shape is enough.

With the helpers in place, the first new test checks the bounds. Under QuizOf(1, 1, 1), RightPicks gives 3 of 3 right, so the score should be 3 × 100 / 3 = 100. An empty dictionary leaves all three questions missing. Since the existing test already shows missing entries count in the total, the score should be 0. A dictionary where every question maps to an empty list should also give 0. Here each question has a right answer, and an empty pick does not match it.

The same test covers a one-question quiz. With the right pick it should give 100, and with only the wrong pick it should give 0. A single question is the smallest total, so this shows the full range for that size with no rounding in play.

The second new test puts scoring and multiple choice together. With QuizOf(2, 1), RightPicks should give 100, and the first question should report IsMultipleChoice as true. I then set that question's picks in turn. With only its second right answer, one of two questions is right, so 1 × 100 / 2 = 50. With all three of its answers, both right ones plus the wrong one, it is still wrong and the score is again 50. With both right answers in reverse order, it is right again and the score returns to 100. That last step mirrors the "in any order" rule the Question test already states, now seen through Score.

Under the present lines none of these inputs is ever tried. The only values checked are 66 and 33. After the change the scores 100, 0, 0, 100, 0, 100, 50, 50 and 100 are also pinned. Each follows from the count of right questions over the total, times 100, truncated, with the truncation not mattering for these counts.

The Question test gets a small addition in the same spirit. After the second right answer is removed, question holds right and wrong, and Correct with just right is true. At that point an empty pick should be false, and so should a pick of only wrong. The first check is the counterpart of the existing open question, where an empty pick is correct because there are no right answers. The second shows that picking something is not enough. These two checks are the per-question basis for the zero scores in the quiz tests. If they failed, the quiz failures would be much harder to read.

One edge case is an empty quiz with no questions. Score might divide by zero there, and nothing I can see in these tests says what it should return. I leave it out rather than pin a guess. Another is a dictionary entry for a question that is not in the quiz. Again nothing here says whether it is ignored or counted. I don't add it.

The file header lists the helpers by name and says what each builds, so it has to name QuizOf and RightPicks too. Otherwise the comment would claim four helpers when there are six. The comment inside the refactored quiz test, about the right answer at index 0 and the wrong one at index 1, stays true because of the helper's order. I keep it above the call to QuizOf so the reader still knows which index to pick.

Nothing outside this class changes. The helpers are static and private to the test class, like Make and Pick. They only use members the file already touches: Make, Pick, the answers and questions lists, isRight, IsMultipleChoice, Correct and Score. Dictionary and List come from System.Collections.Generic, which is already imported. ToDictionary, Where, Range and ToList come from System.Linq, which is also already there. No check that exists today is dropped or loosened. The 66 and 33 assertions stay word for word.

What the new tests pin down is that Score reports 100 only when every question is exactly right, and 0 when nothing is answered. They also pin that a multiple-choice question counts toward the score only with its full set of right picks, in any order, and with no wrong pick mixed in.

@@ -3,8 +3,9 @@
  * question correctness, quiz scoring, POI list lookup and subsets) and several UI components
  * (position interpolation, bottom popup, pager, POI tracker). Each test builds its objects in code
  * as a scene would, then moves the engine forward through Host, either one frame or a set number
- * of seconds. The helpers Make, Pick, Panel and State build assets, answers, an interpolated
- * canvas panel and one-property position states for the tests below.
+ * of seconds. The helpers Make, Pick, QuizOf, RightPicks, Panel and State build assets, answers,
+ * quizzes of right and wrong answers, the right picks for every question of a quiz, an
+ * interpolated canvas panel and one-property position states for the tests below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,31 @@
     }
 
     static Answer Pick(bool isRight) { return new Answer { isRight = isRight }; }
+
+    /// <summary>
+    /// Builds a quiz with one question per entry of rightCounts. Each question holds that many
+    /// answers flagged right, followed by one wrong answer, so the wrong answer is always last.
+    /// </summary>
+    static Quiz QuizOf(params int[] rightCounts)
+    {
+        var quiz = Make<Quiz>();
+        foreach (var count in rightCounts)
+        {
+            var question = Make<Question>();
+            question.answers.AddRange(Enumerable.Range(0, count).Select(_ => Pick(true)));
+            question.answers.Add(Pick(false));
+            quiz.questions.Add(question);
+        }
+        return quiz;
+    }
+
+    /// <summary>
+    /// Answers every question of the quiz with exactly its answers flagged right, in answer order.
+    /// </summary>
+    static Dictionary<Question, List<Answer>> RightPicks(Quiz quiz)
+    {
+        return quiz.questions.ToDictionary(q => q, q => q.answers.Where(a => a.isRight).ToList());
+    }
 
     /// <summary>
     /// Parents an Image's RectTransform under a new Canvas with worldPositionStays false and
@@ -121,6 +147,9 @@
         question.answers.Remove(alsoRight);
         Assert.That(question.IsMultipleChoice, Is.False);
         Assert.That(question.Correct(new[] { right }), Is.True);
+        // With a right answer present, picking nothing or only the wrong answer is not correct.
+        Assert.That(question.Correct(new Answer[0]), Is.False);
+        Assert.That(question.Correct(new[] { wrong }), Is.False);
 
         // A question whose only answer is wrong has no right answers, so an empty pick counts as
         // correct.
@@ -133,14 +162,8 @@
     [Test]
     public void QuizScoreTruncatesAndCountsMissingAnswersAsWrong()
     {
-        var quiz = Make<Quiz>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Every question has its right answer at index 0 and a wrong one at index 1.
-            var question = Make<Question>();
-            question.answers.AddRange(new[] { Pick(true), Pick(false) });
-            quiz.questions.Add(question);
-        }
+        // Every question has its right answer at index 0 and a wrong one at index 1.
+        var quiz = QuizOf(1, 1, 1);
         var answers = quiz.questions.ToDictionary(q => q, q => new List<Answer> { q.answers[0] });
         // Two of three are right: 2 × 100 / 3 = 66.67, and the expected 66 shows the score
         // truncates rather than rounds.
@@ -150,6 +173,48 @@
         // counts in the total.
         answers.Remove(quiz.questions[0]);
         Assert.That(quiz.Score(answers), Is.EqualTo(33));
+    }
+
+    [Test]
+    public void QuizScoreIsFullWhenAllRightAndZeroWhenNothingIsAnswered()
+    {
+        var quiz = QuizOf(1, 1, 1);
+        // Three of three right: 3 × 100 / 3 = 100, with nothing for truncation to drop.
+        Assert.That(quiz.Score(RightPicks(quiz)), Is.EqualTo(100));
+        // No entries at all: every question is missing, so every question counts as wrong.
+        Assert.That(quiz.Score(new Dictionary<Question, List<Answer>>()), Is.EqualTo(0));
+        // An entry with no picks is wrong for a question that has a right answer.
+        var blank = quiz.questions.ToDictionary(q => q, q => new List<Answer>());
+        Assert.That(quiz.Score(blank), Is.EqualTo(0));
+
+        // A single question spans the whole range on its own.
+        var single = QuizOf(1);
+        var picks = RightPicks(single);
+        Assert.That(single.Score(picks), Is.EqualTo(100));
+        picks[single.questions[0]] = new List<Answer> { single.questions[0].answers[1] };
+        Assert.That(single.Score(picks), Is.EqualTo(0));
+    }
+
+    [Test]
+    public void QuizScoreCountsMultipleChoiceOnlyWithEveryRightPick()
+    {
+        // Question 0 has right answers at 0 and 1 and a wrong one at 2; question 1 is single
+        // choice.
+        var quiz = QuizOf(2, 1);
+        var picks = RightPicks(quiz);
+        var multiple = quiz.questions[0];
+        Assert.That(multiple.IsMultipleChoice, Is.True);
+        Assert.That(quiz.Score(picks), Is.EqualTo(100));
+
+        // Half the right picks leaves question 0 wrong: 1 × 100 / 2 = 50.
+        picks[multiple] = new List<Answer> { multiple.answers[1] };
+        Assert.That(quiz.Score(picks), Is.EqualTo(50));
+        // Both right picks plus the wrong one is still wrong.
+        picks[multiple] = multiple.answers.ToList();
+        Assert.That(quiz.Score(picks), Is.EqualTo(50));
+        // Both right picks in reverse order count as right again.
+        picks[multiple] = new List<Answer> { multiple.answers[1], multiple.answers[0] };
+        Assert.That(quiz.Score(picks), Is.EqualTo(100));
     }
 
     [Test]
